Looking up a fan profile should not change the disk. Today, merely working out the name of a profile creates a hidden Profile folder in the working directory, even when profiles live in the registry and the folder is never used. If the working directory is not writable, that step fails and takes registry operations down with it.

The folder should appear only when a profile is actually saved to a file, still hidden and in the same place. With no folder present, counting file profiles should give zero and deleting all of them should do nothing.

RetrieveProfileFilePath has two jobs. It composes the per-index path, and before that it checks whether the Profile folder exists under the working directory and, if not, creates it, marks it Hidden and prints a console message. Its own comment admits the consequence: even registry-mode calls can create the folder. A registry caller needs nothing but the name part, such as "FanConfig2", so for that caller the folder is pure side effect.

The stray folder is the mild symptom. The serious one is that Directory.CreateDirectory can throw. If the program runs from a location the user cannot write to, the exception leaves RetrieveProfileFilePath before pProfileFilePath receives its value, so the registry operation never gets a profile name. A perfectly good registry profile then becomes unreachable for a reason unrelated to the registry. The existence and read paths probably turn that exception into a quiet "not there", which would make the cause hard to spot; a save more likely surfaces it.

Take index 2 in registry mode with no Profile folder. Under the present lines the call creates a hidden Profile folder and then produces a path ending in Profile\FanConfig2.xml. Under the new lines it produces the same path and creates nothing. Now make the working directory read-only. The present lines throw from CreateDirectory and yield no path, while the new lines still yield the path ending in FanConfig2.xml, from which the name FanConfig2 follows as before.

The only operation that really needs the folder is the file-mode save, so I move creation into a small helper, CreateProfileDirectory, and call it from WriteFanConfig4FileBase once the path is known to be non-empty. I pass it the directory part of the path about to be written instead of resolving the working directory a second time, so the folder created is always the one that receives the file. The helper keeps the Hidden and Directory attributes and the console message exactly as they are, and a failure to create the folder still leaves the file save as an exception.

I consider testing ProfileSaveType inside RetrieveProfileFilePath and creating the folder only in file mode. That would cure the registry case, but a file-mode existence check, read or delete would still create a folder just to find nothing in it. Wrapping CreateDirectory in a catch is worse: it would hide a real failure from a file save and still litter the working directory whenever creation succeeds. Separating the path from the creation deals with both.

One knock-on effect needs care. Since lookups no longer create the folder as a by-product, it will be absent more often when the static count and delete-all run in file mode. Both hand the folder and the FanConfig*.xml pattern to SmartFanConfigDataFile, which probably lists the directory and may throw if it is missing. I therefore check for the folder first in both places: with no folder the count is 0 and delete-all does nothing. When the folder exists, both calls receive the same arguments as today.

Callers use this class for existence checks, reads, writes and creating new profiles, and none of those signatures change. File names, the folder location and registry profile names stay the same too, so saved profiles are still found. Three comments would no longer fit and need rewording: the one on RetrieveProfileFilePath saying that it creates the folder when missing, the one saying the folder already exists when a file save begins, and the one on RetrieveProfileDirectoryPath, which sets itself apart by never creating the folder.

Tests should start from a working directory without a Profile folder. In registry mode, an existence check, a read and a write should each leave it absent. In file mode, an existence check should leave it absent too, while a write should create it with the Hidden attribute and put FanConfig0.xml in it for index 0. File-mode count and delete-all should be run with the folder missing, expecting 0 and no exception, and again with a saved profile present to confirm that it is counted and then removed.

@@ -388,7 +388,10 @@
 
                     RetrieveProfileDirectoryPath(out strProfilePath);
                     strFilePattern = string.Format("{0}*.{1}", STR_FAN_PROFILE_PREFIX_NAME, STR_FAN_PROFILE_EXTENSION_NAME);
-                    iCount = SmartFanConfigDataFile.GetCount(strProfilePath, strFilePattern);
+                    // The folder only exists after a file-mode write. No folder means no profile.
+                    iCount = System.IO.Directory.Exists(strProfilePath)
+                           ? SmartFanConfigDataFile.GetCount(strProfilePath, strFilePattern)
+                           : 0;
                     break;
                 default:
                     iCount = 0;
@@ -420,7 +423,11 @@
 
                     RetrieveProfileDirectoryPath(out strProfilePath);
                     strFilePattern = string.Format("{0}*.{1}", STR_FAN_PROFILE_PREFIX_NAME, STR_FAN_PROFILE_EXTENSION_NAME);
-                    SmartFanConfigDataFile.DeleteAll(strProfilePath, strFilePattern);
+                    // No folder means there is nothing to delete.
+                    if ( System.IO.Directory.Exists(strProfilePath) )
+                    {
+                        SmartFanConfigDataFile.DeleteAll(strProfilePath, strFilePattern);
+                    }
                     break;
             }
         }
@@ -476,8 +483,8 @@
 
         /// <summary>
         /// Builds the per-index path in the working directory's Profile folder. Index 2 gives
-        /// &lt;working dir&gt;\Profile\FanConfig2.xml. The folder is created with the Hidden
-        /// attribute the first time it is missing, so even registry-mode calls can create it.
+        /// &lt;working dir&gt;\Profile\FanConfig2.xml. The folder is not created here, so lookups
+        /// and registry-mode calls work without it and leave none behind.
         /// Registry callers then use only the file name part, "FanConfig2", as the profile name.
         /// </summary>
         private void RetrieveProfileFilePath(int fanControlIndex, out string pProfileFilePath)
@@ -490,25 +497,31 @@
 
             strProfilePath = System.IO.Path.Combine(WorkingDirectory.GetCurrentDirectory(true), STR_PROFILE_FOLDER_NAME);
 
-
-            if (System.IO.Directory.Exists(strProfilePath) == false)
+            strProfileFilePath = string.Format("{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME);
+            pProfileFilePath = System.IO.Path.Combine(strProfilePath, strProfileFilePath);
+        }
+
+        /// <summary>
+        /// Creates the Profile folder with the Hidden attribute when it is missing. Only a
+        /// file-mode write needs the folder, so nothing else should call this.
+        /// </summary>
+        private static void CreateProfileDirectory(string pProfilePath)
+        {
+            if (System.IO.Directory.Exists(pProfilePath) == false)
             {
                 // Directory Not Exist, Create Profile Folder.
-                System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(strProfilePath);
+                System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(pProfilePath);
                 // Set Hidden Attribute at Profile Folder.
                 di.Attributes = System.IO.FileAttributes.Hidden |
                                      System.IO.FileAttributes.Directory;
 
                 Console.WriteLine("The directory was created successfully at {0}.",
-                                  System.IO.Directory.GetCreationTime(strProfilePath));
-            }
-
-            strProfileFilePath = string.Format("{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME);
-            pProfileFilePath = System.IO.Path.Combine(strProfilePath, strProfileFilePath);
-        }
-
-        /// <summary>
-        /// Same folder as RetrieveProfileFilePath, but it never creates the folder. It is static so
+                                  System.IO.Directory.GetCreationTime(pProfilePath));
+            }
+        }
+
+        /// <summary>
+        /// Same folder as RetrieveProfileFilePath, without the file name. It is static so
         /// that GetCount and DeleteAll can use it without an instance.
         /// </summary>
         private static void RetrieveProfileDirectoryPath(out string pProfilePath)
@@ -709,7 +722,7 @@
 
         /// <summary>
         /// Points the file store at the per-index XML path and writes there. The Profile folder
-        /// already exists at this point, because RetrieveProfileFilePath creates it.
+        /// is created first when it is missing.
         /// </summary>
         private void WriteFanConfig4FileBase(int fanControlIndex, ref SmartFanConfig pFanConfig)
         {
@@ -721,6 +734,8 @@
             {
                 return;
             }
+
+            CreateProfileDirectory(System.IO.Path.GetDirectoryName(strProfilePath));
 
             SmartFanConfigDataFile config = m_profileCreater as SmartFanConfigDataFile;
 
